Simplify how a Looks Setup page reloads and shows a row. A reload of a non-empty list works out the selected row's fields and links twice. The marker that separates the page's own ticks from the user's is maintained in two methods, and an exception leaves it on, so later ticks no longer count as unsaved changes.

Each reload should show the selected row once, and a failure must not stop ticks from counting. If the rows or link choices cannot be read, both lists should keep what they show. Selection, the Add button and error propagation stay as they are.

The awkward part of this class is the relationship between ReLoad(int), ShowItem and m_bLoading. ReLoad sets the flag, refills both lists, selects a row, calls ShowItem, clears IsNeedToSave and resets the flag. ShowItem saves the flag in a local, sets it, does its work and puts the old value back. Apart from that save in ShowItem, the flag has only one reader, the ItemCheck handler of clbLinks, which marks the page as needing a save unless the flag is on.

I first ask which of those steps can raise ItemCheck at all. Clearing a CheckedListBox and adding plain rows with AddRange does not raise it. SetItemChecked does, when the state changes, and only ShowItem calls that. So ReLoad has no need of the flag for itself. The save-and-restore in ShowItem exists only because ReLoad also sets the flag. If ShowItem is its sole owner, the nesting disappears and a plain set and reset is enough.

The second awkwardness is a double display. ReLoad assigns lstItems.SelectedIndex, and the list has just been cleared, so any index from 0 upwards is a change and raises SelectedIndexChanged. That event already leads to ShowItem, as the Add path also relies on: it only selects the new row and never calls ShowItem itself. ReLoad then calls ShowItem explicitly as well. The explicit call matters only when the list is empty, because going from no selection to -1 raises no event.

Take three rows with IDs 4, 7 and 9, five link choices, and a selectID of 7. Today FindIndex gives 1, the assignment raises the event, and ShowItem asks IsLinked five times; the explicit call then asks five more times, for ten in all. With the new lines the index is still 1, the event shows the row, and IsLinked runs five times. The grid object and the ticks end up the same. Some pages probably answer IsLinked from loaded objects and others may do more work, but the second pass is waste either way.

For the selection rule I keep the meaning and shorten the expression. Today a missing ID gives -1, which falls back to 0 if there are rows and to -1 if there are none. Splitting on items.Length makes that explicit: with rows, Math.Max of the found index and 0 is selected; without rows, ShowItem runs directly. With the same three rows and a selectID of -1, FindIndex returns -1 and the first row is chosen, as now. With no rows, ShowItem sees a null SelectedItem, empties the grid and unticks every choice.

Searching the array instead of lstItems.Items is safe because the list is filled from that same array in the same order, and nothing here turns on sorting. It also removes the Cast and ToList copy, whose only purpose is to reach FindIndex.

Exceptions deserve more care. If IsLinked throws today, ShowItem never reaches the line that restores m_bLoading, so the flag stays true. From then on the user can tick a link and the handler ignores it: the page does not report that it needs saving, although the tick is on screen. Even a later ShowItem that succeeds merely restores the stuck value, and only a complete ReLoad clears it. A try/finally in ShowItem resets the flag on every way out, while the exception itself still travels to the caller.

That alone would leave a poor state when reading the rows fails. ReLoad currently clears lstItems before it calls GetItems, so a failure there leaves an empty list beside the old link choices. Once ticks count again, a tick in that state would mark the page while no row is selected to save. I therefore read both GetItems and GetLinkChoices into arrays before touching either control. If either read throws, both lists, the selection and the value of IsNeedToSave stay as they were. The configuration box may already show the newly picked value, exactly as it does today after such a failure, and I leave that alone.

Reading earlier does not alter a successful reload. GetItems is still called before GetLinkChoices, both still receive Configuration, and both are still enumerated once. The two clear-and-add pairs then become calls to one small FillList method. It can take a ListBox, because CheckedListBox derives from it and its Items collection supports the same Clear and AddRange.

I considered wrapping the flag in a helper that takes a delegate and using it from both methods. That would remove the repeated assignments, but it would preserve the idea that ReLoad needs the guard, and it would keep the nested restore. Another option is to make SelectedIndexChanged ignore events during a reload and always call ShowItem explicitly. That also shows the row once, but it gives the flag a second meaning. Letting the existing event do the work needs less state.

Since the flag now covers only ShowItem, I rename it m_bShowingItem so that its name matches its scope. The Add handler is a long lambda with two statements inside the constructor, so I move its body to a private AddItem method. The order stays the same: create the row, add it, select it, which shows it, and then set IsNeedToSave to true. The Save button keeps its wiring. The protected members keep their signatures, so UCBaseLooks, UCLooks and UCRatioAnswers need no change, and neither does frmLooksSetup, which calls ForceSave and reads ErrorMessage.

Tests should use a small subclass that counts IsLinked calls and can be told to throw. They should pin one pass over the choices per reload, the fallback to the first row, and an empty list that leaves no object in the grid and no ticks. They should also check that a throwing GetLinkChoices leaves both lists untouched, and that a user tick after a throwing IsLinked sets IsNeedToSave. Finally, an ordinary reload with linked rows must finish with IsNeedToSave false, which shows that the page's own ticks are still not mistaken for edits.

@@ -21,7 +21,7 @@
         private readonly PropertyGrid pgItem = new PropertyGrid { Name = "pgItem", ToolbarVisible = false, HelpVisible = false };
         private readonly CheckedListBox clbLinks = new CheckedListBox { Name = "clbLinks", DisplayMember = "Name", CheckOnClick = true };
         private bool m_bNeedToSave;
-        private bool m_bLoading;
+        private bool m_bShowingItem;
 
         protected UCLookSetupBase(EditorAppObject AO, string itemName, string displayMember, bool hasLinks)
         {
@@ -39,9 +39,9 @@
             pgItem.PropertyValueChanged += (s, e) => IsNeedToSave = true;
             clbLinks.SetBounds(490, 10, 140, 330);
             clbLinks.Visible = hasLinks;
-            clbLinks.ItemCheck += (s, e) => { if (!m_bLoading) IsNeedToSave = true; };
+            clbLinks.ItemCheck += (s, e) => { if (!m_bShowingItem) IsNeedToSave = true; };
             Controls.AddRange(new Control[] { cboConfiguration, lstItems, pgItem, clbLinks });
-            AddButton("butAdd", "Add", 10, (s, e) => { lstItems.SelectedIndex = lstItems.Items.Add(NewItem(Configuration)); IsNeedToSave = true; });
+            AddButton("butAdd", "Add", 10, (s, e) => AddItem());
             AddButton("butSave", "Save", 95, (s, e) => ForceSave());
         }
 
@@ -51,6 +51,14 @@
             button.SetBounds(left, 350, 75, 23);
             button.Click += click;
             Controls.Add(button);
+        }
+
+        /// <summary>Adds a new row of the chosen configuration and selects it, which shows it; it is not saved yet.</summary>
+        private void AddItem()
+        {
+            int index = lstItems.Items.Add(NewItem(Configuration));
+            lstItems.SelectedIndex = index;
+            IsNeedToSave = true;
         }
 
         protected RatioConfiguration Configuration => (RatioConfiguration)cboConfiguration.SelectedItem;
@@ -63,7 +71,10 @@
 
         public string ErrorMessage => "Save the " + m_sItemName + " changes before changing pages.";
 
-        /// <summary>Lists the rows again and selects the one CheckedID names, else the first; drops unsaved edits.</summary>
+        /// <summary>
+        /// Lists the rows again and selects the one CheckedID names, else the first; drops unsaved edits.
+        /// When the rows or the link choices cannot be read, both lists stay as they were.
+        /// </summary>
         public void ReLoad()
         {
             ReLoad(CheckedID);
@@ -71,26 +82,41 @@
 
         private void ReLoad(int selectID)
         {
-            m_bLoading = true;
-            lstItems.Items.Clear();
-            lstItems.Items.AddRange(GetItems(Configuration).ToArray());
-            clbLinks.Items.Clear();
-            clbLinks.Items.AddRange(GetLinkChoices(Configuration).ToArray());
-            int index = lstItems.Items.Cast<object>().ToList().FindIndex(item => IdOf(item) == selectID);
-            lstItems.SelectedIndex = index >= 0 ? index : lstItems.Items.Count > 0 ? 0 : -1;
-            ShowItem();
+            // Read everything before touching the lists, so that a failed read leaves them alone.
+            object[] items = GetItems(Configuration).ToArray();
+            object[] choices = GetLinkChoices(Configuration).ToArray();
+            FillList(lstItems, items);
+            FillList(clbLinks, choices);
+
+            // Selecting a row shows it; an empty list has nothing to select and raises no event.
+            if (items.Length > 0)
+                lstItems.SelectedIndex = Math.Max(Array.FindIndex(items, item => IdOf(item) == selectID), 0);
+            else
+                ShowItem();
             IsNeedToSave = false;
-            m_bLoading = false;
         }
 
+        private static void FillList(ListBox list, object[] rows)
+        {
+            list.Items.Clear();
+            list.Items.AddRange(rows);
+        }
+
+        /// <summary>Shows the selected row's fields and links. The ticks set here do not count as edits.</summary>
         private void ShowItem()
         {
-            bool loading = m_bLoading;
-            m_bLoading = true;
-            pgItem.SelectedObject = lstItems.SelectedItem;
-            for (int i = 0; i < clbLinks.Items.Count; i++)
-                clbLinks.SetItemChecked(i, lstItems.SelectedItem != null && IsLinked(lstItems.SelectedItem, clbLinks.Items[i]));
-            m_bLoading = loading;
+            object item = lstItems.SelectedItem;
+            m_bShowingItem = true;
+            try
+            {
+                pgItem.SelectedObject = item;
+                for (int i = 0; i < clbLinks.Items.Count; i++)
+                    clbLinks.SetItemChecked(i, item != null && IsLinked(item, clbLinks.Items[i]));
+            }
+            finally
+            {
+                m_bShowingItem = false;
+            }
         }
 
         /// <summary>Saves the selected row with its checked links and lists the rows again with it selected. False when the save failed.</summary>
